Subscribing the same handler twice to one of the client's completion events adds it to the list twice, so it runs twice for each finished call and has to be removed twice. Code that wires up handlers each time it issues a call, for example when one long-lived client is reused, ends up with handlers that pile up. Callers need an opt-in setting, named IgnoreDuplicateCompletedHandlers, that makes adding an already-subscribed handler a no-op for every completion event. The default must keep today's behaviour, and the lock-free safety of concurrent subscription must be preserved.

Every completion event on this client uses the same add and remove accessors. They pass the event's backing field by reference to CombineHandler or RemoveHandler. CombineHandler calls Delegate.Combine on whatever the field holds and then tries to publish the result with Interlocked.CompareExchange, retrying until no other thread has changed the field in between. Delegate.Combine never checks whether value is already in the list. The comment on GetMonthFromSysLogCompleted says so: adding the same handler twice puts it in the list twice, it runs twice per completion, and it has to be removed twice. That is standard event behaviour, but nothing lets a caller ask for anything else.

The client is meant to live a long time. The data layer keeps one DataService in a field and only sets its Url. Any code that subscribes a completion handler each time it starts an async call will therefore add a new copy with every call. What I want is a public switch on the client, IgnoreDuplicateCompletedHandlers, defaulting to false. When it is set, an add that would only repeat an existing entry changes nothing.

Every accessor funnels through CombineHandler, so that one helper is the only place that needs the check. Changing twenty-odd accessors is the alternative, and it would spread the same condition everywhere. To read an instance setting, CombineHandler has to stop being static. Its calls all sit in instance event accessors, so those keep compiling unchanged. Other partial files of DataService probably call it only from accessors as well, but that still has to be checked, because a static caller would break. RemoveHandler stays static and unchanged. Delegate.Remove already takes out a single occurrence, and with the option on there is only ever one occurrence per handler added while it was set.

The duplicate test belongs in a small static helper, CombineDistinct, which runs inside the retry loop. It walks value's invocation list and appends each entry that Array.IndexOf does not find in the list built so far. Delegate equality compares target and method, so this covers both the same delegate instance and a freshly created delegate for the same instance method. Walking value's entries instead of comparing value as a whole handles a multicast value correctly: if the list holds h and value is h+g, only g is appended. If nothing is appended, CombineDistinct returns the list it was given. CombineHandler can then return without a swap, because the field already holds what a successful add would have produced. The check runs again on every retry, against the value CompareExchange reported, so two threads racing to add the same handler end with one entry, not two.

Some edge cases need handling. A null value returns the list unchanged, as Delegate.Combine does today. A null list means the first entry of value is always appended. A value such as h+h collapses to a single h. The setting is read on each add and does not prune duplicates that are already in a list. If a caller adds h twice, then turns the option on, two removals are still needed. I will say so in the RemoveHandler summary so the comments stay accurate.

Here is an example. The field is empty and h is added twice. Today the field ends as h+h, GetInvocationList has length 2, and one RemoveHandler call leaves h. With the option set, the second add finds h in the list, CombineDistinct returns the same reference, the method returns, and the field holds just h. One RemoveHandler call then leaves null. With the option left false, the existing Delegate.Combine path runs exactly as before.

Some comments have to change too. The month-event comment about duplicates becomes a statement of the default, plus what happens when the option is on. The CombineHandler summary gains a sentence about skipped entries. The file header gains one sentence pointing out the option. The header's claim that each event touches only its own field remains true.

Tests should pin down several things. With the default, a handler added twice appears twice. With the option, it appears once and is gone after one removal. A multicast add appends only the missing members. Concurrent adds of the same handler from several threads leave exactly one entry.

@@ -5,7 +5,8 @@
  * backing delegate field by reference to two shared generic helpers. The helpers update that field
  * with a compare-and-swap retry loop, so concurrent subscribers on different threads cannot
  * overwrite each other's changes. Events share no state with each other; each touches only its own
- * field.
+ * field. An opt-in setting on the client makes adding an already-subscribed handler a no-op
+ * instead of a second entry.
  */
 namespace Velnera.Common.SCDataWS {
     using System.Xml.Serialization;
@@ -17,11 +18,20 @@
     public partial class DataService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
         /// <summary>
+        /// When true, adding a handler that is already subscribed to one of the completion events
+        /// leaves the list unchanged, so it runs once per completion however often it was added.
+        /// Defaults to false, which keeps the usual event behaviour of repeating duplicates. The
+        /// setting is read on each add and does not prune duplicates already in a list.
+        /// </summary>
+        public bool IgnoreDuplicateCompletedHandlers { get; set; }
+
+        /// <summary>
         /// Appends value to the invocation list held in handlers without taking a lock. T is only
         /// constrained to class, so the casts go through object, and a non-delegate T would fail at
-        /// run time with InvalidCastException.
-        /// </summary>
-        private static void CombineHandler<T>(ref T handlers, T value) where T : class {
+        /// run time with InvalidCastException. When IgnoreDuplicateCompletedHandlers is set, entries
+        /// of value already in the list are skipped.
+        /// </summary>
+        private void CombineHandler<T>(ref T handlers, T value) where T : class {
             // Reads the field once; after that, each retry starts from the value CompareExchange
             // reported rather than reading again.
             T current = handlers;
@@ -30,7 +40,16 @@
                 previous = current;
                 // Delegates are immutable, so Combine builds a new list and leaves previous
                 // intact; when previous is null the result is just value.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                T combined;
+                if (IgnoreDuplicateCompletedHandlers) {
+                    combined = (T)(object)CombineDistinct((Delegate)(object)previous, (Delegate)(object)value);
+                    // Nothing new to add, so the field already holds the wanted list.
+                    if (combined == previous) {
+                        return;
+                    }
+                } else {
+                    combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                }
                 // The swap succeeds only if the field still holds previous. Example: the field
                 // holds A and two threads add B and C at once. One thread stores A+B, the other's
                 // swap finds A+B instead of A, returns it, and the loop retries to build A+B+C.
@@ -39,8 +58,27 @@
         }
 
         /// <summary>
+        /// Returns list with each entry of value appended unless an equal entry (same target and
+        /// method) is already present. Returns list itself when nothing is appended.
+        /// </summary>
+        private static Delegate CombineDistinct(Delegate list, Delegate value) {
+            if (value == null) {
+                return list;
+            }
+            Delegate result = list;
+            foreach (Delegate single in value.GetInvocationList()) {
+                if (result == null || Array.IndexOf(result.GetInvocationList(), single) < 0) {
+                    result = Delegate.Combine(result, single);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes value from the invocation list in handlers with the same lock-free retry pattern
-        /// as CombineHandler, so adds and removes racing on one field are all kept.
+        /// as CombineHandler, so adds and removes racing on one field are all kept. It ignores
+        /// IgnoreDuplicateCompletedHandlers: a handler added twice before the option was set still
+        /// needs two removals.
         /// </summary>
         private static void RemoveHandler<T>(ref T handlers, T value) where T : class {
             T current = handlers;
@@ -59,8 +97,9 @@
         
         /// <remarks/>
         public event GetMonthFromSysLogCompletedEventHandler GetMonthFromSysLogCompleted {
-            // Adding the same handler twice puts it in the list twice, so it runs twice per
-            // completion until it is removed twice.
+            // By default, adding the same handler twice puts it in the list twice, so it runs twice
+            // per completion until it is removed twice. With IgnoreDuplicateCompletedHandlers set,
+            // the second add is dropped and a single removal detaches the handler.
             add { CombineHandler(ref GetMonthFromSysLogCompletedEvent, value); }
             // Removing a handler that was never added leaves the field as it was and raises no
             // error.
